A plain-text search cannot look for a phrase that contains a comma. Every comma separates terms, so "Smith, John" or "1,000" always falls apart into pieces that are searched for, and may be redacted, on their own. Users should be able to mark a comma as literal by typing a backslash before it, without resorting to a regex search. Unmarked commas must keep separating terms.

When IsRegex is false, SearchPatterns collapses runs of spaces, calls Split(',') on the result, trims spaces from each part and passes each part through Regex.Escape. The split has no exception, so a plain pattern has no way to express a comma that belongs to the text. Someone who wants a name in surname-first form or a number with a thousands separator gets separate, much broader terms. For redaction that is a poor outcome, because a lone "John" or "000" is likely to hit far more than was meant. The only way out today is to set IsRegex and write the expression by hand.

I want a backslash directly before a comma to mean a literal comma. Quoting phrases is the obvious alternative, but quotation marks can be genuine search text, and I would have to decide what an unbalanced quote means. Doubling the comma is worse, since ",," already yields an empty part between two separators. A backslash followed by a comma should be rare in plain patterns, so it disturbs the least. A separate option would need every place that builds a profile to learn about it, while this works through the Pattern text they already pass.

The split becomes Regex.Split on a comma not preceded by a backslash, and each part then has its backslash-comma pairs turned into plain commas before Regex.Escape runs. That order matters: unescaping after Regex.Escape would have to deal with a backslash that had already been doubled. Take the pattern Smith\, John, A.B. Today it gives three terms, Smith\\, John and A\.B; with the change it gives two, Smith,\ John and A\.B. Likewise 1\,000 gives 1\\ and 000 today, and the single term 1,000 afterwards. A pattern without that pair, such as John  Smith, A.B, still gives John\ Smith and A\.B. Empty parts between unmarked commas also stay as they are, since Regex.Split keeps them just as Split does.

One existing meaning does shift: a term that really ends in a backslash and is followed at once by a comma now joins the next term. A space before that comma restores the separation, because the lookbehind then sees the space, and Trim(' ') removes it from the term afterwards. I will state this on Pattern, where someone filling in a profile will look. Pattern itself keeps the text exactly as typed, so the storage serialiser, which copies that property, writes the same value as before. The regex branch still returns Pattern whole.

Tests should pin both examples, an unmarked list, a trailing backslash with and without the space before the comma, and a regex pattern containing \, that passes through untouched. It remains to be checked that the page matching handles a term spanning a comma and a space; terms with escaped spaces already exist, so it probably does.

@@ -159,6 +159,12 @@
     public required string Name { get; init; }
     public required RedactPages Pages { get; init; }
     public required Color Colour { get; init; }
+    /// <summary>
+    /// The search text as typed. In a plain pattern commas separate the terms, and a comma with a
+    /// backslash directly before it is part of the term: "Smith\, John" is one term. To end a
+    /// term with a real backslash, put a space between the backslash and the separating comma.
+    /// When IsRegex is set the text is a regular expression and none of this applies.
+    /// </summary>
     public required string Pattern { get; init; }
     public required bool IsRegex { get; init; }
     public required string ReasonCode { get; init; }
@@ -172,16 +178,20 @@
         get
         {
             // A plain pattern is cut into literal terms: runs of two or more spaces become one
-            // space, the text is split on commas, each part is trimmed of spaces only, and each
-            // part is regex-escaped. Example: "John  Smith, A.B" gives "John\ Smith" and "A\.B".
+            // space, the text is split on commas that have no backslash directly before them,
+            // each part is trimmed of spaces only, "\," becomes a plain comma, and each part is
+            // regex-escaped. Examples: "John  Smith, A.B" gives "John\ Smith" and "A\.B";
+            // "Smith\, John, A.B" gives "Smith,\ John" and "A\.B".
             if (!IsRegex)
             {
-                // Remove excess spaces and split by comma
-                // add escaping and trim spaces from each
-                return System.Text.RegularExpressions.Regex.Replace(Pattern, " {2,}", " ")
-                              .Split(',')
-                              .Select(word => System.Text.RegularExpressions.Regex.Escape(word.Trim(' ')))
-                              .ToList();
+                // Remove excess spaces and split by unescaped comma
+                string single_spaced = System.Text.RegularExpressions.Regex.Replace(Pattern, " {2,}", " ");
+                string[] words = System.Text.RegularExpressions.Regex.Split(single_spaced, @"(?<!\\),");
+
+                // Trim spaces from each, restore literal commas, then add regex escaping
+                return words.Select(word => word.Trim(' ').Replace(@"\,", ","))
+                            .Select(word => System.Text.RegularExpressions.Regex.Escape(word))
+                            .ToList();
             }
 
             // A regex pattern is passed through whole as a single term, and its commas are not
